The transaction tests leave several flows half-checked. Restoring a row by tapping it in the trash is confirmed only on screen, never against the server, and nothing counts how many personal rows exist. There is no case for backing out of the report picker, for a personal mark surviving a fresh sign-in, or for switching an authorised user back off. When a looked-up row is missing, the failure is a bare index error. The suite should cover these paths against the server rows, and a failed lookup should say clearly what went wrong.

The class drives the phone as seeded users and then reads server rows to check what each flow did. The main gaps are around the trash. The personal-mark test checks `TransactionType` on row 10001 after the mark and after the first restore. Its last leg taps the $11.99 row in the trash, restores it, and only asserts that "SPOTIFY | Total: $11.99 CAD" shows up in the list again. Nothing checks the server for that second restore. I do not know the Spotify row's ID, so I cannot name that row directly.

I can count rows instead. The file already treats `TransactionType` 1 as the personal marker, and the trash lists personal rows. A small helper that counts `Transactions` rows matching "TransactionType = 1" gives a server-side check that needs no unknown ID. I take the count just before "Personal expense" is tapped. After the mark it should be one higher. After the first restore it should be back to the starting value. After the Spotify restore it should be one below the start, because Spotify was already in the trash before the test touched anything. Suppose the fixture holds one personal row (Spotify) at the start. Today the test never looks at that number. With the counts, the expected values become 2 after the mark, 1 after the first restore and 0 after the second.

For the tap-to-restore leg I also check the screen before backing out. Today the code taps Restore and goes straight to `Back()`. The page in between is never inspected, so a restore that left the row in the trash would still pass as long as the list looked right. I assert that the screen still starts with the trash header and no longer contains "Total: $11.99 CAD". This follows from how the first restore works: it also calls `Back()` after Restore to leave the trash, so after Restore the user is still on the trash page.

The `Row` helper indexes `[0]` into the result of `Select`. According to the header comment, a missing row throws an index-out-of-range exception, which says nothing about which table or ID was wanted. Wrapping the result in `Assert.Single` gives xunit's own failure, with the count it found. It also catches a duplicate ID, which indexing would hide silently. `DataRow[]` binds to the generic `Assert.Single<T>` overload, so the helper still returns a `DataRow` and every existing caller keeps working. This tightens the checks and loosens none. The header line about `Row` throwing when nothing matches has to change with it.

Swiping to a report is covered only for the happy path. Nothing shows that opening the picker and leaving it is harmless, yet that is the easiest way to file an expense by accident. I add a case that swipes SHELL CANADA with `false`, confirms the picker shows "Edmonton site visit", and backs out. It then checks that the list page is showing with the SHELL CANADA line and total, that row 10001's `ExpenseID` is unchanged, and that the `Expenses` table has the same number of rows.

I capture the `ExpenseID` value before the swipe rather than assert null, because I do not know the seeded value. `Assert.Equal` on two objects compares two `DBNull.Value` instances as equal, so a null column is handled too. I use SHELL CANADA rather than FAIRMONT on purpose. The existing swipe test removes FAIRMONT from the list, and since the tests share one collection fixture, running that test first would break a FAIRMONT-based case. SHELL CANADA comes back to the list at the end of every test that moves it.

The personal mark is also checked only within one session. A client that hid the row locally without writing to the server would fail the `TransactionType` assertion, but the trash and list are only ever viewed from the session that made the mark. I add a case that marks SHELL CANADA personal in one signed-in phone and disposes it. A second sign-in must then show the list without SHELL CANADA and the trash with "Personal | Total: $64.10 CAD". That session restores it by tapping the row directly and confirms both the list line and `TransactionType` 0. Ending with the restore leaves row 10001 as the other tests expect it.

I considered folding this into the existing personal-mark test by signing in again halfway through. That test already has two restore legs and is long. A separate fact keeps each failure pointing at one behaviour. Because it is in the same class, xunit runs it serially with the others, so it cannot overlap with the count-based assertions.

The bank-linking test ends by tapping Ivan Petrov once and asserting "(on)" plus `AllowPlaid` true. The opposite direction is untested. A second tap should switch him off and clear `AllowPlaid` on the same `PlaidAuthoring` row 10001. I do not know the exact text of the off state, so I only assert that the "- (on)  | Ivan Petrov" line is gone while the name is still listed. The server side is firmer: `AllowPlaid` must be false, and because `Row` now demands exactly one match, the toggle must not have added a second row with that ID.

Another option was to split the bank test into separate link, rename, delete and authorise facts. That would mean repeating the intro and link steps, whose second `Open` call builds the web address from the screen. It would roughly double the setup for each part. Extending the existing flow at its end is cheaper and keeps the one linked user consistent.

Edge cases I considered: the count helper reads the whole `Transactions` table, so the counts depend only on what this test does between readings. That holds because the facts in this class run one at a time. In the picker case, `Assert.Contains("Edmonton site visit", ...)` makes sure the swipe really opened the picker before backing out. Without it, a swipe that did nothing would pass trivially. In the sign-in case, the first phone is disposed before the second is created, using separate scopes, so the second session cannot be reusing client state.

Nothing outside the class calls `Row` or the new helper, since both are private by default. The test names stay the same, and the only change to an existing assertion is the stricter lookup. The header comment gets updated to mention the counts, the harmless picker exit, persistence across sign-ins, the switch back off, and the new failure for `Row`.

What these cases pin down is that every trash move changes the personal count by exactly one, and that a personal mark survives a new session. Leaving the report picker files nothing. Authorisation toggles both ways on a single row, and a missing or duplicated row fails with a clear assertion rather than an index error.

@@ -1,9 +1,11 @@
 /*
  * Runs card-transaction flows as seeded users and checks the server rows behind them. Marking a
- * transaction personal sends it to the trash, and Restore brings it back. A swipe files a
- * transaction as an expense in a chosen report. Bank linking goes through its intro, a template
- * rename, removal and per-user authorisation. Row reads one row by ID from any fixture table and
- * indexes the first match, so it throws when none exists.
+ * transaction personal sends it to the trash, and Restore brings it back; the number of personal
+ * rows is checked around each move, and a personal mark must survive a fresh sign-in. A swipe
+ * files a transaction as an expense in a chosen report, and backing out of the report picker files
+ * nothing. Bank linking goes through its intro, a template rename, removal and per-user
+ * authorisation, which a second tap switches back off. Row reads one row by ID from any fixture
+ * table and fails the test unless exactly one row matches.
  */
 using System;
 using System.Data;
@@ -23,7 +25,10 @@
 
         public TransactionTests(AppFixture app) => this.app = app;
 
-        DataRow Row(string table, long id) => app.Table(table).Select("ID = " + id)[0];
+        DataRow Row(string table, long id) => Assert.Single(app.Table(table).Select("ID = " + id));
+
+        // Personal transactions carry TransactionType 1, so this counts the rows the trash lists.
+        int PersonalCount() => app.Table("Transactions").Select("TransactionType = 1").Length;
 
         [Fact]
         public void MarkPersonal_MovesTheTransactionToTheTrash_AndRestoreBringsItBack()
@@ -33,12 +38,14 @@
             phone.Menu("Menu");
             phone.Tap("Select");
             phone.Tap("SHELL CANADA");
+            int personalBefore = PersonalCount();
             phone.Tap("Personal expense");
 
             Assert.StartsWith("== MyTransactionPage: My Transactions", phone.Screen());
             Assert.DoesNotContain("SHELL CANADA", phone.Screen());
             // TransactionType 1 marks the row personal; Restore later sets it back to 0.
             Assert.Equal(1, Row("Transactions", 10001)["TransactionType"]);
+            Assert.Equal(personalBefore + 1, PersonalCount());
 
             phone.Menu("Menu");
             phone.Tap("Trash");
@@ -54,6 +61,7 @@
 
             Assert.Contains("SHELL CANADA | Total: $64.10 CAD", phone.Screen());
             Assert.Equal(0, Row("Transactions", 10001)["TransactionType"]);
+            Assert.Equal(personalBefore, PersonalCount());
 
             // Restore by tapping the row in the trash.
             phone.Menu("Menu");
@@ -61,8 +69,13 @@
             // This time the row is tapped directly, without entering select mode first.
             phone.Tap("Total: $11.99 CAD");
             phone.Tap("Restore");
+            // The restored row leaves the trash before the page is closed.
+            Assert.StartsWith("== MyTransactionPage: Trash", phone.Screen());
+            Assert.DoesNotContain("Total: $11.99 CAD", phone.Screen());
             phone.Back();
             Assert.Contains("SPOTIFY | Total: $11.99 CAD", phone.Screen());
+            // SPOTIFY was personal before the test began, so one fewer personal row remains.
+            Assert.Equal(personalBefore - 1, PersonalCount());
         }
 
         [Fact]
@@ -84,6 +97,56 @@
             Assert.Equal(10001L, expense["ReportID"]);
             Assert.Equal("FAIRMONT HOTEL MACDONALD", expense["VendorTitle"]);
             Assert.Equal(412.00m, expense["Total"]);
+        }
+
+        [Fact]
+        public void SwipeToReport_BackingOutOfThePicker_FilesNothing()
+        {
+            using var phone = app.SignedIn(Dana, "Cole2024");
+            phone.Tap("My Transactions");
+            var expenseIDBefore = Row("Transactions", 10001)["ExpenseID"];
+            int expensesBefore = app.Table("Expenses").Rows.Count;
+
+            // Opening the report picker and leaving it without choosing a report must not touch
+            // the transaction or create an expense.
+            phone.Swipe("SHELL CANADA", false);
+            Assert.Contains("Edmonton site visit", phone.Screen());
+            phone.Back();
+
+            Assert.StartsWith("== MyTransactionPage: My Transactions", phone.Screen());
+            Assert.Contains("SHELL CANADA | Total: $64.10 CAD", phone.Screen());
+            Assert.Equal(expenseIDBefore, Row("Transactions", 10001)["ExpenseID"]);
+            Assert.Equal(expensesBefore, app.Table("Expenses").Rows.Count);
+        }
+
+        [Fact]
+        public void MarkPersonal_StaysInTheTrash_AcrossSignIns()
+        {
+            using (var phone = app.SignedIn(Dana, "Cole2024"))
+            {
+                phone.Tap("My Transactions");
+                phone.Menu("Menu");
+                phone.Tap("Select");
+                phone.Tap("SHELL CANADA");
+                phone.Tap("Personal expense");
+                Assert.Equal(1, Row("Transactions", 10001)["TransactionType"]);
+            }
+
+            // A fresh session reads the row from the server, so the transaction is still personal
+            // there and is restored from its trash.
+            using (var phone = app.SignedIn(Dana, "Cole2024"))
+            {
+                phone.Tap("My Transactions");
+                Assert.DoesNotContain("SHELL CANADA", phone.Screen());
+                phone.Menu("Menu");
+                phone.Tap("Trash");
+                Assert.Contains("Personal | Total: $64.10 CAD", phone.Screen());
+                phone.Tap("Total: $64.10 CAD");
+                phone.Tap("Restore");
+                phone.Back();
+                Assert.Contains("SHELL CANADA | Total: $64.10 CAD", phone.Screen());
+            }
+            Assert.Equal(0, Row("Transactions", 10001)["TransactionType"]);
         }
 
         [Fact]
@@ -135,6 +198,13 @@
             // Tapping a user switches them on and sets AllowPlaid on their PlaidAuthoring row.
             Assert.Contains("- (on)  | Ivan Petrov", phone.Screen());
             Assert.True((bool)Row("PlaidAuthoring", 10001)["AllowPlaid"]);
+
+            // A second tap switches the user back off and clears AllowPlaid on the same row; Row
+            // fails if the toggle added a second row with that ID.
+            phone.Tap("Ivan Petrov");
+            Assert.DoesNotContain("- (on)  | Ivan Petrov", phone.Screen());
+            Assert.Contains("Ivan Petrov", phone.Screen());
+            Assert.False((bool)Row("PlaidAuthoring", 10001)["AllowPlaid"]);
         }
     }
 }
